The loading window can stay on screen after the worker has finished, and nothing records why. A close from the worker does nothing when the window has not shown within the wait, or when it is already gone, and the closing check can refuse a close just as silently. Please have the window write diagnostics to the standard .NET trace output: when it shows, when the worker asks it to close, and whether that close went ahead, was refused or was abandoned, with elapsed time and the last label text where they help. Closing behaviour and the wait must stay as they are.

When Close is called from a thread other than ownerThread, one condition decides everything: shown.WaitOne(10000) && !IsDisposed && IsHandleCreated. If any part is false, the method returns and the caller learns nothing. Two quite different situations are folded together there. A form that is already disposed is harmless, because the doc comment says that a closed form stays so. A form that has not shown within 10000 ms is a real problem, because it may still appear later, after the worker has made its only attempt to close it.

The second silent spot is the FormClosing handler. It sets e.Cancel when the reason is UserClosing and Forms.isFinishLoadAddItem is false. That is right for a user who presses Alt+F4 during an import. However, a programmatic Close also arrives with the reason UserClosing, so a worker that forgets to set the flag is refused in the same way. Invoke then returns normally and the window stays open. To the user, this looks exactly like the timeout case.

I want the trace to tell these cases apart without altering any of them. System.Diagnostics.Trace fits, since it is in the standard library, can be called from both the worker and the window's thread, and needs nothing from the rest of the program. Returning a bool from Close or throwing on timeout would also expose the failure, but Close would then behave differently for its callers. MainForm creates this form in several of its source files, and I would rather not make each of those places handle a new result.

The handler is the right place to report a refusal, because only there are the reason and the flag both at hand. Checking the form after Invoke returns would be less reliable, since a modal form finishes closing in its own message loop. So the handler computes e.Cancel with the same expression, then writes a warning if the close is refused and an information line otherwise. The worker's request gets its own line before the wait starts. A request followed by a refusal therefore points to the missing flag, and a request followed by neither outcome suggests that the window's thread is not responding.

The messages need some context. A Stopwatch started with the form gives the elapsed time in the shown, request, closing and refusal lines, so a slow first display stands out. For the label text I keep a copy in a volatile string, updated by the label's TextChanged event. Reading FileName_label.Text directly from the worker would send a message to the window's thread, and that could block in precisely the situation I am trying to report. Using the event also covers code that sets the public label directly.

Take a worker that calls Close on a form which never shows. Today WaitOne returns false after 10000 ms and the method ends without a sign. With the new lines the wait and the lack of a close are the same, but a warning states that the form has not shown within 10000 ms and gives the last label text. Now take a shown form whose worker calls Close while isFinishLoadAddItem is false. Today e.Cancel becomes true and nothing is written. Afterwards e.Cancel is still true, and a warning says that the close is refused because the flag is not set.

Splitting the condition needs some care. WaitOne must still run first, with the disposed and handle checks after it, because the form can be closed during the wait. The negated pair becomes IsDisposed || !IsHandleCreated, so Invoke is reached in exactly the same states as before. The limit moves into a constant so that the wait and the warning cannot disagree. In OnShown I set the event before tracing, so that a slow listener does not hold up a waiting worker. Label text is passed as a format argument, so braces in a file name do no harm.

A test can attach a TraceListener and pin down the refusal: show the form, call Close from another thread with the flag false, and expect the warning and a form that is still open. Setting the flag and calling Close again should give the closing line. A second test can call Close on a form already shown and closed, and expect the information line rather than a warning. It still has to be checked that the project defines the TRACE symbol in release builds, because these calls are compiled out without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
         public Label FileName_label = new Label();
         private readonly int ownerThread = Thread.CurrentThread.ManagedThreadId;
         private readonly ManualResetEvent shown = new ManualResetEvent(false);
+        private const int ShownTimeout = 10000;
+        private readonly Stopwatch age = Stopwatch.StartNew();
+        // Copy of the label's text for the trace: the worker must not query the label itself.
+        private volatile string lastText = "(none)";
 
         public LoadAddItem()
         {
@@ -33,7 +38,17 @@
             Controls.Add(title);
             Controls.Add(bar);
             Controls.Add(FileName_label);
-            FormClosing += (s, e) => e.Cancel = e.CloseReason == CloseReason.UserClosing && !Forms.isFinishLoadAddItem;
+            FileName_label.TextChanged += (s, e) => lastText = FileName_label.Text;
+            FormClosing += (s, e) =>
+            {
+                e.Cancel = e.CloseReason == CloseReason.UserClosing && !Forms.isFinishLoadAddItem;
+                if (e.Cancel)
+                    Trace.TraceWarning("LoadAddItem: close refused after {0} ms, isFinishLoadAddItem is not set; last text \"{1}\"",
+                        age.ElapsedMilliseconds, lastText);
+                else
+                    Trace.TraceInformation("LoadAddItem: closing after {0} ms, reason {1}; last text \"{2}\"",
+                        age.ElapsedMilliseconds, e.CloseReason, lastText);
+            };
         }
 
         /// <summary>
@@ -51,18 +66,30 @@
         {
             base.OnShown(e);
             shown.Set();
+            Trace.TraceInformation("LoadAddItem: shown after {0} ms", age.ElapsedMilliseconds);
         }
 
         /// <summary>
         /// Closes the form on its own thread and waits for it, so that Forms.isFinishLoadAddItem,
         /// which the worker sets around this call, is still set while the form closes. A worker
         /// that ends before the form has shown waits for it first; a form already closed stays so.
+        /// A worker's request is traced, and so is the cause when it does not reach the form.
         /// </summary>
         public new void Close()
         {
             if (Thread.CurrentThread.ManagedThreadId == ownerThread)
+            {
                 base.Close();
-            else if (shown.WaitOne(10000) && !IsDisposed && IsHandleCreated)
+                return;
+            }
+
+            Trace.TraceInformation("LoadAddItem: worker asks to close after {0} ms", age.ElapsedMilliseconds);
+            if (!shown.WaitOne(ShownTimeout))
+                Trace.TraceWarning("LoadAddItem: not closed, the form has not shown within {0} ms; last text \"{1}\"",
+                    ShownTimeout, lastText);
+            else if (IsDisposed || !IsHandleCreated)
+                Trace.TraceInformation("LoadAddItem: nothing to close, the form is already closed");
+            else
                 Invoke(new MethodInvoker(base.Close));
         }
     }
